The AREAS class repeats the same choice of database backend in Insert, Update, Load and Delete, and Update and Load also repeat the ID-or-triple check once per backend. Every rule is therefore written several times, and a correction to one copy can easily miss the others, leaving one database behaving differently from the rest. Please reduce this so that the backend is decided in a single place and the ID check appears once per operation. Nothing should change for callers: same public members, same data-access calls with the same arguments, same results.

The four database operations in this class all have the same shape. Each compares UtilitiesBLL.CurrentDBType with Oracle, then with MySql, and treats everything else as the third case. Inside each branch it creates the matching data-access object and calls a method on it. The ladder is written out in full in Insert, Update, Load and Delete, so the rule for picking a backend exists four times.

Update and Load add a second layer. Within every branch they test _ID > 0 and pick either the ByID method or the one that works on the triple. That test has nothing to do with the database type, yet it sits under it and so appears three times in each method, six times in all. The two decisions are independent, and the present nesting multiplies them.

The cost lies in maintenance, since I see no wrong result in these lines today. If somebody adjusts the ID rule in the Oracle branch of Load and forgets the MySql one, the class loads different records depending on the configured database, and the compiler says nothing. The explanatory comments show the same strain: they sit only in the Oracle branches although they describe all three.

What I want is for the backend decision to live once, and for each operation to state only what differs per backend. I add a private static method, OnCurrentDB, that takes three actions, named oracle, mySql and sql, and runs exactly one of them. Its body is the existing ladder: Oracle first, MySql second, anything else last. The fallback has to stay a plain else, because an unlisted value reaches AREAS_DAL_SQL now and must still do so.

The obvious alternative is a common interface on the three data-access classes and a small factory here. That would be neater in the long run, but it means changing three other classes, and nothing in these lines suggests they already share a type. Each branch declares its variable with its own concrete class, which hints that they probably do not. I would rather not widen a tidy-up of this class into theirs.

I also consider dynamic, with one variable holding whichever object applies. It would shorten the code further, but a renamed method or a changed parameter would then surface only at run time, and only on the affected database. Having the compiler check all three backends is worth the three lines per operation.

Passing the data-access methods directly as delegates is another option, and I reject it for a narrower reason. A method group has to fit the delegate's signature closely, so a parameter declared as int? where I declare int would not convert. An ordinary call accepts that difference. Lambdas containing the same call expressions as today compile under the same conditions as today, so I need to assume nothing new about those signatures.

The ref and out arguments deserve a check. A lambda cannot capture a ref parameter of its enclosing method, but _CODE, _ID and the rest are instance fields of a class, so the lambda captures the object and passes the real fields by reference. Load still writes straight into the record, and Insert still receives the ID through out _ID. No temporary copies are involved, so if a call throws halfway, the fields hold whatever the callee had written, just as before.

Insert and Delete produce values, and I do not want a second, generic version of the helper just for them. Insert assigns _CODE inside each action, which is a legal expression for an Action. Delete stores the returned string in a local called result and returns it afterwards. Exactly one action always runs, so the initial null in result is only ever what a caller gets if the data-access class itself returns null.

Take Load with CurrentDBType set to MySql and an ID of 12. Now the Oracle comparison fails, the MySql one succeeds, an AREAS_DAL_My_SQL is created, 12 > 0 holds, and LoadByID runs with six ref arguments. Afterwards 12 > 0 is tested first, OnCurrentDB is given the three LoadByID actions, and the second one creates the same class and makes the same call. With a null ID on Oracle, the lifted comparison is false both ways, and AREAS_DAL.Load is called with the triple.

The order of the two tests does swap in Update and Load, and the data-access object is now created after the ID test instead of before it. Comparing a nullable int with zero has no side effects, and nothing between the two steps alters _ID, so the swap cannot be observed. CurrentDBType is read the same number of times for a given backend: once for Oracle and twice otherwise.

Callers rely on details that this keeps. The existing tests insert an area with a CODE of 0 and a null ID, then read area.CODE and area.ID, and load a second record by its ID to compare the NAME. All of that depends on Insert writing back both fields and on a positive ID selecting LoadByID, which the rewritten methods still do. The public signatures do not move, so the collection class and the company helper that create these records need no change.

Two small things go along with it. Action lives in the System namespace, so the file needs using System alongside its present imports. The opening comment describes which class serves which database, and it should now also say where that choice is made, so that the next person adding a backend starts at OnCurrentDB. The comments from the Oracle branches move up to the operations they really describe.

For tests, the existing insert-and-reload cases are the right kind of guard, since the aim is unchanged behaviour. What I would want pinned is one round trip per path: update and load with a positive ID, update and load with a null ID through the triple, and delete after a load by ID. Ideally these run against each backend, because swapping two lambdas in an OnCurrentDB call is the one mistake that the compiler would not catch. I therefore keep the arguments in the same order everywhere, Oracle, MySql, then the rest, matching the parameter names.

@@ -1,13 +1,15 @@
 /*
  * Holds one area record and moves it to and from the database through the data-access class that
  * matches UtilitiesBLL.CurrentDBType: AREAS_DAL for Oracle, AREAS_DAL_My_SQL for MySql, and
- * AREAS_DAL_SQL for any other value. A record is identified in two ways, by the nullable ID or by
+ * AREAS_DAL_SQL for any other value. OnCurrentDB makes that choice for all four operations.
+ * A record is identified in two ways, by the nullable ID or by
  * the triple CODE, CRG_CNT_CODE and CRG_CTY_CODE. Load and Update use the ID only when it is
  * greater than zero and otherwise use the triple, while Delete always uses the triple. Load fills
  * the fields through ref arguments, so callers set the identifying fields first and read the
  * properties afterwards.
  */
 using JalvoTro.BLL;
+using System;
 using System.Data.SqlClient;
 
 namespace Organizations.BLL
@@ -139,113 +141,78 @@
             _ID = ID;
         }
 
+        /// <summary>
+        /// Runs the one action that matches UtilitiesBLL.CurrentDBType. The sql action serves every
+        /// value other than Oracle and MySql.
+        /// </summary>
+        private static void OnCurrentDB(Action oracle, Action mySql, Action sql)
+        {
+            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+                oracle();
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+                mySql();
+            else
+                sql();
+        }
+
         // Insert
         public void Insert()
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                DAL.DataBase.AREAS_DAL myAREAS = new DAL.DataBase.AREAS_DAL();
-                // Both CODE and ID are overwritten here: CODE from the return value, and ID
-                // through the out argument, which the callee must assign.
-                _CODE = myAREAS.Insert(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2, out _ID);
-            }
-
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                DAL.DataBase.AREAS_DAL_My_SQL myAREAS_My_SQL = new DAL.DataBase.AREAS_DAL_My_SQL();
-                _CODE = myAREAS_My_SQL.Insert(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2, out _ID);
-            }
-            else
-            {
-                DAL.DataBase.AREAS_DAL_SQL myAREAS = new DAL.DataBase.AREAS_DAL_SQL();
-                _CODE = myAREAS.Insert(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2, out _ID);
-            }
+            // Both CODE and ID are overwritten here: CODE from the return value, and ID
+            // through the out argument, which the callee must assign.
+            OnCurrentDB(
+                () => _CODE = new DAL.DataBase.AREAS_DAL().Insert(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2, out _ID),
+                () => _CODE = new DAL.DataBase.AREAS_DAL_My_SQL().Insert(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2, out _ID),
+                () => _CODE = new DAL.DataBase.AREAS_DAL_SQL().Insert(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2, out _ID));
         }
 
         // Update 
         public void Update()
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                DAL.DataBase.AREAS_DAL myAREAS = new DAL.DataBase.AREAS_DAL();
-                // A positive ID sends all five values plus the ID to UpdateByID. A null, zero or
-                // negative ID uses Update, which receives no ID and so relies on the triple alone.
-                if (_ID > 0)
-                    myAREAS.UpdateByID(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2, _ID);
-                else
-                    myAREAS.Update(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                DAL.DataBase.AREAS_DAL_My_SQL myAREAS_My_SQL = new DAL.DataBase.AREAS_DAL_My_SQL();
-                if (_ID > 0)
-                    myAREAS_My_SQL.UpdateByID(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2, _ID);
-                else
-                    myAREAS_My_SQL.Update(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2);
-            }
+            // A positive ID sends all five values plus the ID to UpdateByID. A null, zero or
+            // negative ID uses Update, which receives no ID and so relies on the triple alone.
+            if (_ID > 0)
+                OnCurrentDB(
+                    () => new DAL.DataBase.AREAS_DAL().UpdateByID(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2, _ID),
+                    () => new DAL.DataBase.AREAS_DAL_My_SQL().UpdateByID(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2, _ID),
+                    () => new DAL.DataBase.AREAS_DAL_SQL().UpdateByID(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2, _ID));
             else
-            {
-                DAL.DataBase.AREAS_DAL_SQL myAREAS = new DAL.DataBase.AREAS_DAL_SQL();
-                if (_ID > 0)
-                    myAREAS.UpdateByID(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2, _ID);
-                else
-                    myAREAS.Update(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2);
-            }
+                OnCurrentDB(
+                    () => new DAL.DataBase.AREAS_DAL().Update(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2),
+                    () => new DAL.DataBase.AREAS_DAL_My_SQL().Update(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2),
+                    () => new DAL.DataBase.AREAS_DAL_SQL().Update(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE, _NAME, _NAME2));
         }
 
 
         public void Load()
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                DAL.DataBase.AREAS_DAL myAREAS = new DAL.DataBase.AREAS_DAL();
-                // Every field goes in by ref, so whichever call runs can overwrite any of them,
-                // including ID on the triple path.
-                if (_ID > 0)
-                    myAREAS.LoadByID(ref _CODE, ref _CRG_CNT_CODE, ref _CRG_CTY_CODE, ref _NAME, ref _NAME2, ref _ID);
-                else
-                    myAREAS.Load(ref _CODE, ref _CRG_CNT_CODE, ref _CRG_CTY_CODE, ref _NAME, ref _NAME2, ref _ID);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                DAL.DataBase.AREAS_DAL_My_SQL myAREAS_My_SQL = new DAL.DataBase.AREAS_DAL_My_SQL();
-                if (_ID > 0)
-                    myAREAS_My_SQL.LoadByID(ref _CODE, ref _CRG_CNT_CODE, ref _CRG_CTY_CODE, ref _NAME, ref _NAME2, ref _ID);
-                else
-                    myAREAS_My_SQL.Load(ref _CODE, ref _CRG_CNT_CODE, ref _CRG_CTY_CODE, ref _NAME, ref _NAME2, ref _ID);
-            }
+            // Every field goes in by ref, so whichever call runs can overwrite any of them,
+            // including ID on the triple path.
+            if (_ID > 0)
+                OnCurrentDB(
+                    () => new DAL.DataBase.AREAS_DAL().LoadByID(ref _CODE, ref _CRG_CNT_CODE, ref _CRG_CTY_CODE, ref _NAME, ref _NAME2, ref _ID),
+                    () => new DAL.DataBase.AREAS_DAL_My_SQL().LoadByID(ref _CODE, ref _CRG_CNT_CODE, ref _CRG_CTY_CODE, ref _NAME, ref _NAME2, ref _ID),
+                    () => new DAL.DataBase.AREAS_DAL_SQL().LoadByID(ref _CODE, ref _CRG_CNT_CODE, ref _CRG_CTY_CODE, ref _NAME, ref _NAME2, ref _ID));
             else
-            {
-                DAL.DataBase.AREAS_DAL_SQL myAREAS = new DAL.DataBase.AREAS_DAL_SQL();
-                if (_ID > 0)
-                    myAREAS.LoadByID(ref _CODE, ref _CRG_CNT_CODE, ref _CRG_CTY_CODE, ref _NAME, ref _NAME2, ref _ID);
-                else
-                    myAREAS.Load(ref _CODE, ref _CRG_CNT_CODE, ref _CRG_CTY_CODE, ref _NAME, ref _NAME2, ref _ID);
-            }
+                OnCurrentDB(
+                    () => new DAL.DataBase.AREAS_DAL().Load(ref _CODE, ref _CRG_CNT_CODE, ref _CRG_CTY_CODE, ref _NAME, ref _NAME2, ref _ID),
+                    () => new DAL.DataBase.AREAS_DAL_My_SQL().Load(ref _CODE, ref _CRG_CNT_CODE, ref _CRG_CTY_CODE, ref _NAME, ref _NAME2, ref _ID),
+                    () => new DAL.DataBase.AREAS_DAL_SQL().Load(ref _CODE, ref _CRG_CNT_CODE, ref _CRG_CTY_CODE, ref _NAME, ref _NAME2, ref _ID));
 
         }
 
         // Delete
         public string Delete()
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                DAL.DataBase.AREAS_DAL myAREAS = new DAL.DataBase.AREAS_DAL();
-                // Deletion is keyed on the triple even when ID is set, so an object loaded by ID
-                // needs its triple filled by Load first. The DAL's string result is returned
-                // unchanged.
-                return myAREAS.Delete(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                DAL.DataBase.AREAS_DAL_My_SQL myAREAS_My_SQL = new DAL.DataBase.AREAS_DAL_My_SQL();
-                return myAREAS_My_SQL.Delete(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE);
-            }
-            else
-            {
-                DAL.DataBase.AREAS_DAL_SQL myAREAS = new DAL.DataBase.AREAS_DAL_SQL();
-                return myAREAS.Delete(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE);
-            }
+            // Deletion is keyed on the triple even when ID is set, so an object loaded by ID
+            // needs its triple filled by Load first. The DAL's string result is returned
+            // unchanged.
+            string result = null;
+            OnCurrentDB(
+                () => result = new DAL.DataBase.AREAS_DAL().Delete(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE),
+                () => result = new DAL.DataBase.AREAS_DAL_My_SQL().Delete(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE),
+                () => result = new DAL.DataBase.AREAS_DAL_SQL().Delete(_CODE, _CRG_CNT_CODE, _CRG_CTY_CODE));
+            return result;
 
 
         }
